The private string fields behind the MDFe columns each carry their own copy of the same debugger attribute, with a blank line between them. In six runs of neighbouring fields this makes 31 names take up 87 lines that say almost nothing new, and a field added later can easily miss the attribute and clutter the debugger view. State the attribute once for each run, so the field list reads as a list. Every field must keep its name, type, privacy, order and hidden state in the debugger, and callers must notice nothing.

The string fields here are declared one at a time, and each is preceded by the same DebuggerBrowsable attribute set to DebuggerBrowsableState.Never. In the run from ambiente to codigoDaUFDoEmitente, six names need six identical attributes and five blank lines, so seventeen lines carry six pieces of information. The only thing that varies from one declaration to the next is the identifier. The type, the modifier and the attribute are all constant.

The same shape recurs in five more runs: four names from serieDoManifesto, six from versaoDoProcessoDeEmissao, seven from ciot, two from cnpjResponsavelSeguro and six from cnpjSeguradora. Together with the first run that is 31 fields and 31 copies of one attribute. Nothing is wrong at run time, so this is purely a readability and maintenance matter.

The maintenance side is still real. The attribute is a rule about a group of fields, but the present form states it per field, so the rule holds only as long as everyone remembers to copy it. If somebody adds a string field next to ciot and forgets the line above it, the code compiles, and the debugger then lists that field as an extra row when an instance is inspected. Nothing points out the omission.

C# already has a form for this. A field declaration may name several variables, and the language treats it as equivalent to separate declarations with the same attributes, modifiers and type. So one attribute followed by private string and a comma-separated list gives every name in the list its own private string field with its own DebuggerBrowsable attribute. I don't need a helper, a new type or a new import.

I write one name per line instead of packing them onto wide lines. That keeps each field easy to find by eye, and a later addition or removal touches one line, or two at the end of the list where the semicolon sits. The first name stays beside private string, and the others are indented one further level, so it is clear they continue the same declaration.

The runs end where they do for a reason. A declaration can only share one type, so an int such as modal, a bool such as isPossuiSeguro or a nullable int such as idSeguradora breaks the list. I leave those declarations where they are, because gathering all the strings into one block would reorder the fields and separate them from the neighbours they are grouped with today. The order in which fields are declared therefore does not move.

Documentation comments are the other boundary. The comment that follows the first run talks about int fields, the one after versaoModal talks about a flag, and the one after infoComplementaresContribuinte describes a field that holds XML text. A documentation comment on a multi-name declaration applies to all of its names, so pulling a documented field into a list would spread its text over fields it does not describe. I only join fields that have no comment of their own, and none of those three comments becomes false.

I considered leaving the int pairs and the strings alike and simply deleting blank lines. That would shrink the file but keep every duplicate attribute, which is the part that can go wrong. I also considered joining the short int runs as well. Those are mostly two names long and sit next to documented fields, so the gain is small, and limiting the work to strings gives a rule that is easy to state and check.

Another option would be to drop the attribute from the fields entirely. That would remove more text, but it would change what a developer sees: each of these values would then appear twice in the debugger, once as a property and once as a field. The hidden state is clearly deliberate, so I keep it and only stop repeating it.

Take ambiente and situacaoMDFe as a concrete case. Under the present lines, reflection finds two private string fields, each with a DebuggerBrowsable attribute whose State is Never, and both are null on a new instance. Under the new lines, reflection finds the same two names with the same type, the same attribute, the same State and the same null start. The source goes from two attributes to one, while the compiled fields still have two.

For callers, the repository fills the entity through its properties, for example assigning Ciot from the source object, or CnpjResponsavelSeguro from a null-conditional chain that may yield null. If that chain gives null, cnpjResponsavelSeguro is null before and after this work; if Ciot is given "123", ciot ends up holding "123" in both forms. No property is touched, and since every field keeps its exact name, anything that refers to a field by name, whether in code or through reflection, still resolves.

One small risk of the list form is punctuation. A missing comma or a stray semicolon in the middle of a list is a syntax error, so it cannot slip through as a silently changed field. The subtler trap is for a reader who takes the attribute to cover only the first name. I put one short comment above the first list saying that it applies to every field named in the declaration; repeating it six times would bring back the kind of noise I am removing.

If a test is wanted, it should pin the property that matters, not the layout. It can reflect over the non-public instance fields of the entity, pick the 31 names, and assert that each is a private string carrying DebuggerBrowsable with State equal to DebuggerBrowsableState.Never. It passes against the present declarations and must pass unchanged afterwards. Widening it to every private field declared in the class would also catch a later addition that forgets the attribute.

The result is six attributes where there were 31, and 37 lines of declarations in place of 87, plus the one comment. Nothing else has to follow: no property, no import and no caller depends on how the fields are grouped in source. Someone adding a string column later puts its field name into the matching list and gets the hidden state without having to think about it.

@@ -47,23 +47,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int idInscricaoEstadual;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string ambiente;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string situacaoMDFe;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string numeroReciboSefaz;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string chaveDeAcesso;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string numeroProtocoloAutorizacao;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string codigoDaUFDoEmitente;
+        // In a list like this one, the attribute applies to every field named in the declaration.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ambiente,
+            situacaoMDFe,
+            numeroReciboSefaz,
+            chaveDeAcesso,
+            numeroProtocoloAutorizacao,
+            codigoDaUFDoEmitente;
 
         /// <summary>
         /// The int fields from here down to tipoDeEmissao and processoDeEmissao hold codes whose
@@ -80,16 +71,10 @@
         private int modeloDoManifesto;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string serieDoManifesto;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string numeroDoManifesto;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string codigoDoManifesto;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string digitoVerificadorDoManifesto;
+        private string serieDoManifesto,
+            numeroDoManifesto,
+            codigoDoManifesto,
+            digitoVerificadorDoManifesto;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int modal;
@@ -104,22 +89,12 @@
         private int processoDeEmissao;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string versaoDoProcessoDeEmissao;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string siglaDaUFInicio;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string siglaDaUFFim;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string codigoDoMunicipioInicio;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string nomeDoMunicipioInicio;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string versaoModal;
+        private string versaoDoProcessoDeEmissao,
+            siglaDaUFInicio,
+            siglaDaUFFim,
+            codigoDoMunicipioInicio,
+            nomeDoMunicipioInicio,
+            versaoModal;
 
         /// <summary>
         /// This flag and isPossuiSeguro are bool in memory but mapped to smallint columns by their
@@ -129,25 +104,13 @@
         private bool isTransportadorTerceirizado;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string ciot;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string cpfResponsavelCiot;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string cnpjResponsavelCiot;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string cpfContratante;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string cnpjContratante;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string siglasDasUFsDoPercurso;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string codigoAgendamentoPorto;
+        private string ciot,
+            cpfResponsavelCiot,
+            cnpjResponsavelCiot,
+            cpfContratante,
+            cnpjContratante,
+            siglasDasUFsDoPercurso,
+            codigoAgendamentoPorto;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isPossuiSeguro;
@@ -160,31 +123,19 @@
         private int? tipoDeResponsavelSeguro;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string cnpjResponsavelSeguro;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string cpfResponsavelSeguro;
+        private string cnpjResponsavelSeguro,
+            cpfResponsavelSeguro;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? idSeguradora;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string cnpjSeguradora;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string nomeSeguradora;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string numeroDaApolice;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string averbacoesDoSeguro;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string infoAdicionaisFisco;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string infoComplementaresContribuinte;
+        private string cnpjSeguradora,
+            nomeSeguradora,
+            numeroDaApolice,
+            averbacoesDoSeguro,
+            infoAdicionaisFisco,
+            infoComplementaresContribuinte;
 
         /// <summary>
         /// Holds the whole XML text as one string. Nothing in this class limits its length or
